The rarity roll always draws from every configured rarity, with no way to leave out rarities that cannot be offered right now, for example when the pool has no perks of that rarity left. A caller can only reroll or fall back without knowing the real odds. The roll should accept a caller's notion of which rarities are available. It should say plainly when none are available, and it should be able to report the chance it gives a rarity, so UI and tests share one source of odds.

The rare fallback path should also stop throwing when the last slot is empty.

Today RollRarity makes two passes over entries. The first adds up GetWeight(livesLost) for every non-null entry. The second subtracts each weight from a uniform roll in [0, totalWeight] and returns the rarity of the first entry that brings the roll to zero or below. Each non-null entry gets a share equal to its weight over the total. The only way the draw can come back empty is when entries is null or empty, or every slot is null, and each of those returns PerkRarity.Common. The caller cannot shape the draw at all.

That matters because the perk pool probably turns the rolled rarity into an actual perk, and it calls RollRarity(livesLost) directly. If the pool has run out of, say, Mythic perks, the config still happily rolls Mythic. The pool then has to reroll, which skews the odds toward whatever it falls back to, or pick something arbitrary. Neither choice keeps the configured weights meaningful among the rarities that really are on offer. The natural fix is for the config to restrict the draw itself, because only the config knows the weights.

I want a try-style roll that takes livesLost, an optional Predicate<PerkRarity> isAvailable, and an out rarity. It returns false when no entry survives. Returning Common in that case would be a lie, because Common may be exactly the rarity the caller just excluded. The existing RollRarity(int) stays and simply delegates with a null predicate, mapping a false result to PerkRarity.Common as it does now. That keeps the perk pool and everything else that calls it unchanged.

I considered bolting the filter onto RollRarity as an optional parameter instead. That leaves no honest answer for "nothing is available", so the separate try form is the better shape. Predicate comes from System, which the file already imports, so no new using is needed.

Both the total pass and the subtracting pass must agree on which entries count, so I put that decision in one private helper. It returns 0 for a null entry, 0 for an entry whose rarity the predicate rejects, and otherwise GetWeight(livesLost). GetWeight never goes below 0.01, so "weight <= 0" cleanly means "skip this entry". The total then becomes a sum of that helper over all entries, in a second small helper. The comment about when the total can be zero has to grow to cover entries excluded by the predicate, not only null ones.

Next is the fallback at the end of the roll. Today it returns entries[entries.Length - 1].Rarity. That is reached only when floating-point rounding leaves the roll slightly above zero after every subtraction. If the last slot is null, that line throws a NullReferenceException. The array can hold nulls at any length, and OnValidate only refills five-element arrays. With a predicate this gets worse, because the last slot may be an excluded rarity. So the subtracting loop will remember the last entry it actually counted and return that. Whenever the loop runs, the total is above zero, so at least one entry was eligible and that remembered entry cannot be null. For a non-null final slot and no predicate, the last counted entry is the last element, so the old result is unchanged. Only the throwing case changes, and I update the comment to say so.

The third piece is a way to ask for the chance of one rarity under the same rules. It sums the eligible weight of every entry whose Rarity matches, divides by the eligible total, and returns 0 when entries is null or the total is zero. Summing rather than taking the first match is deliberate. TryGetEntry returns only the first entry for a rarity, but the roll visits every entry, so two entries with the same rarity both contribute to how often it comes up. The chance has to match the roll, not the lookup. I give the predicate a default of null so the plain "what are the odds right now" query reads naturally.

Here is one example using weights like those the rule tests build. Take a Common entry with base 1 and bonus -0.5, and a Mythic entry with base 0.05 and bonus 0.5. With livesLost = 3, Common computes -0.5 and is floored to 0.01, while Mythic gives 0.05 + 1.5 = 1.55. The total is 1.56. Under the present lines the only outcome possible is Mythic about 99.4% of the time (1.55 / 1.56) and Common the rest. Under the new lines, with no predicate, the numbers are identical, and the chance query reports 1.55 / 1.56 for Mythic and 0.01 / 1.56 for Common. With a predicate that rejects Mythic, the total is 0.01, every roll returns Common with true, and the chance query reports 1 for Common and 0 for Mythic. With a predicate that rejects both, the try roll returns false and both chances are 0.

A second example covers the fallback. Suppose entries holds a Common entry and then a null. Random.Range's float overload is inclusive of the maximum, so an exact hit on the total still subtracts to zero and returns normally. But if rounding ever left the roll a hair above zero, the present code would index the null final slot and throw. The new code returns Common from the remembered entry and reports success.

The order of evaluation stays as it is. RollRarity(int) still makes exactly one UnityEngine.Random.Range call per roll, with the same bounds, and walks entries in array order. So seeded sequences produce the same rarities as before for the unfiltered call. The predicate may be called several times per entry across the passes, and again by the chance query. That is fine for the cheap membership checks it is meant for, but callers should not rely on it being called once.

Beyond this, the file header comment needs to describe the filtered roll and the chance query alongside RollRarity and TryGetEntry. Nothing in OnValidate or RarityEntry changes, and no serialized field is added or renamed. Existing assets, and tests that set rarity, baseWeight and weightBonusPerLife by name, keep working. Wiring the perk pool to pass a predicate built from its remaining perks is a separate step in that class.

Tests should pin several things. Chances over all rarities sum to 1 with and without a predicate. Duplicate rarity entries add their weights in the chance. Excluding every rarity makes the try roll return false and the plain roll return Common. Excluding one rarity means repeated rolls never yield it. Arrays with null slots, including a null last slot, roll without throwing.

@@ -1,7 +1,9 @@
 /*
  * A rarity settings asset gives each entry a weight that changes by a bonus per life lost, plus a
  * card frame and glow color. RollRarity draws a rarity with probability proportional to those
- * weights, and TryGetEntry returns the first entry matching a rarity.
+ * weights, TryRollRarity does the same over only the rarities a caller marks as available, and
+ * GetRarityChance reports the probability such a draw gives one rarity. TryGetEntry returns the
+ * first entry matching a rarity.
  */
 using System;
 using UnityEngine;
@@ -63,45 +65,97 @@
 
     public PerkRarity RollRarity(int livesLost)
     {
+        return TryRollRarity(livesLost, null, out PerkRarity rarity) ? rarity : PerkRarity.Common;
+    }
+
+    public bool TryRollRarity(int livesLost, Predicate<PerkRarity> isAvailable, out PerkRarity rarity)
+    {
+        rarity = PerkRarity.Common;
         if (entries == null || entries.Length == 0)
         {
-            return PerkRarity.Common;
+            return false;
         }
 
-        // Each weight is at least 0.01, so the total can be zero only when every entry is null.
-        float totalWeight = 0f;
-        foreach (RarityEntry entry in entries)
-        {
-            if (entry != null)
-            {
-                totalWeight += entry.GetWeight(livesLost);
-            }
-        }
-
+        // Each weight is at least 0.01, so the total can be zero only when every entry is null
+        // or excluded by isAvailable.
+        float totalWeight = GetTotalWeight(livesLost, isAvailable);
         if (totalWeight <= 0f)
         {
-            return PerkRarity.Common;
+            return false;
         }
 
         // Example: weights 3 and 1 give a total of 4; a roll of 2.5 gives 2.5−3 < 0, so the first
         // entry is chosen; a roll of 3.5 leaves 0.5, then −0.5, so the second is chosen.
         float roll = UnityEngine.Random.Range(0f, totalWeight);
+        RarityEntry lastEligible = null;
         foreach (RarityEntry entry in entries)
         {
-            if (entry == null)
+            float weight = GetEligibleWeight(entry, livesLost, isAvailable);
+            if (weight <= 0f)
             {
                 continue;
             }
 
-            roll -= entry.GetWeight(livesLost);
+            lastEligible = entry;
+            roll -= weight;
             if (roll <= 0f)
             {
-                return entry.Rarity;
+                rarity = entry.Rarity;
+                return true;
             }
         }
 
         // Reached only if rounding leaves the roll slightly above zero after every subtraction.
-        return entries[entries.Length - 1].Rarity;
+        // The last counted entry takes it, so a null or excluded final slot is never used.
+        rarity = lastEligible.Rarity;
+        return true;
+    }
+
+    public float GetRarityChance(PerkRarity rarity, int livesLost, Predicate<PerkRarity> isAvailable = null)
+    {
+        if (entries == null)
+        {
+            return 0f;
+        }
+
+        float totalWeight = GetTotalWeight(livesLost, isAvailable);
+        if (totalWeight <= 0f)
+        {
+            return 0f;
+        }
+
+        // Duplicate entries for one rarity all take part in the roll, so their weights add up.
+        float rarityWeight = 0f;
+        foreach (RarityEntry entry in entries)
+        {
+            if (entry != null && entry.Rarity == rarity)
+            {
+                rarityWeight += GetEligibleWeight(entry, livesLost, isAvailable);
+            }
+        }
+
+        return rarityWeight / totalWeight;
+    }
+
+    private float GetTotalWeight(int livesLost, Predicate<PerkRarity> isAvailable)
+    {
+        float totalWeight = 0f;
+        foreach (RarityEntry entry in entries)
+        {
+            totalWeight += GetEligibleWeight(entry, livesLost, isAvailable);
+        }
+
+        return totalWeight;
+    }
+
+    private static float GetEligibleWeight(RarityEntry entry, int livesLost, Predicate<PerkRarity> isAvailable)
+    {
+        if (entry == null || (isAvailable != null && !isAvailable(entry.Rarity)))
+        {
+            return 0f;
+        }
+
+        return entry.GetWeight(livesLost);
     }
 
     private void OnValidate()
